When the native library fails to set the lead-in or lead-out method on a wire EDM builder, the caller gets an exception made from the return code alone. Nothing records which of the two settings failed or what value was sent, and the two settings number their members differently. Please have such failures leave a diagnostic trace with those details. Callers must still get the same exception.

The setters of LeadInMethod and LeadOutMethod both make one native call and, on a nonzero __returnValue, immediately throw what NXException.Create builds from that number. The value being written, the setting's name and the builder's Tag are all in scope there, and none of them is handed to the exception or recorded. This matters more for these two settings than for an ordinary one, because the raw number means little without its enum. The comment in the LeadOutMethod setter says that Direct goes across as 1, not 0, so a person reading a bare number has to know which of the two properties sent it.

I want one trace entry at the point of failure, written through System.Diagnostics.Trace, which is in the standard library and needs no new using line when qualified. A small private method, TraceSetFailure, holds the message so that the two setters cannot drift apart. I could put the extra details into the exception text instead, but callers may read or compare that text, so I leave the exception alone. Tracing every successful write would also be possible, but that is noise, since the lost information concerns failures only.

The order inside the failure branch needs care. NXException.Create may well consult error state on the native side, though that is a guess. I therefore create the exception first, trace second and throw last, so no listener runs before the exception exists. The local is typed as System.Exception, which does not change the runtime type of the thrown object, so a caller that catches NXException still catches it. WedmOperationBuilder hands this builder out through its NcmWedmBuilder property, and code using it that way needs no change.

Suppose a caller assigns LeadOutMethodTypes.Direct and the native call returns 5. Under the present lines the caller gets the exception for code 5 and nothing else is recorded. Under the new lines the same exception arrives, and the trace also says that LeadOutMethod could not be set to Direct (1), followed by the Tag, return code 5 and the exception's message. If a caller casts 7 to LeadInMethodTypes and the native side rejects it, the entry reads 7 (7), because an undefined enum value has no name to print. That makes the bad cast easy to recognise.

Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. A listener that throws would replace the NXException, but I accept that, because swallowing listener errors here would hide a broken trace setup. A test needs a native failure to reach this branch. It should attach a listener, force a nonzero code on each setter, and check that exactly one error entry appears with the right property name, member name and number, and that the exception is still an NXException. A successful write should leave no entry.

@@ -490,7 +490,9 @@
                 int __returnValue = JA_NCM_WEDM_BUILDER_set_lead_in_method(this.Tag, leadInMethod);
                 if (__returnValue != 0)
                 {
-                    throw NXException.Create(__returnValue);
+                    System.Exception exception = NXException.Create(__returnValue);
+                    TraceSetFailure("LeadInMethod", leadInMethod, __returnValue, exception);
+                    throw exception;
                 }
             }
         }
@@ -594,7 +596,9 @@
                 int __returnValue = JA_NCM_WEDM_BUILDER_set_lead_out_method(this.Tag, leadOutMethod);
                 if (__returnValue != 0)
                 {
-                    throw NXException.Create(__returnValue);
+                    System.Exception exception = NXException.Create(__returnValue);
+                    TraceSetFailure("LeadOutMethod", leadOutMethod, __returnValue, exception);
+                    throw exception;
                 }
             }
         }
@@ -657,6 +661,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Records a failed write of a lead-in or lead-out method. Both the member name and its
+        /// number are written, because the two enums number the same names differently: Direct is 0
+        /// for lead-in and 1 for lead-out. The caller creates the exception first and throws it
+        /// afterwards.
+        /// </summary>
+        private void TraceSetFailure(string setting, System.Enum value, int returnCode, System.Exception exception)
+        {
+            // A value outside the enum has no name, so its number appears in both positions.
+            System.Diagnostics.Trace.TraceError(
+                "NcmWedmBuilder.{0} could not be set to {1:G} ({1:D}) on tag {2}, return code {3}: {4}",
+                setting,
+                value,
+                this.Tag,
+                returnCode,
+                exception.Message);
+        }
 
         #region Protected Internal Constructors
 
